An installation can keep chain names out of the chain list with the ExcludedChains module setting, but only while the chains come from the static settings. Once a chain profile is configured, the setting has no effect and every profile value is listed. Secondary chains and holdings, which come only from profiles, have no way to hide a name at all. Let an installation leave chosen names out of all three lists when they come from profiles, so that unwanted names need not be deleted from the profile data. Installations that configure nothing new must get exactly today's lists.

The chain list has two sources. When Chains1ProfileId is an empty Guid, ListChains returns the static Chains minus ExcludedChains. When a profile is set, it asks the dynamic values service and returns values.Values.ToList() as it comes. The comment above that call says it outright: the dynamic values replace the static chains and ExcludedChains is not applied. So the setting that hides a chain stops working at the moment an installation moves its chains to a profile, and nothing tells the administrator.

The other two lists are worse off. ListSecondaryChain and ListHoldings both end in the same six lines: call the service with their own profile id, return all values, or return an empty list on a null answer. Neither consults any exclusion. The only way to keep a name out today is to remove it from the profile itself, which is a poor answer if older discounts or customer assignments still refer to that value, as they probably do.

The simplest idea is to apply ExcludedChains to the profile values unconditionally. I reject that. An installation may have moved to a profile years ago and left old entries in ExcludedChains, harmless because they are ignored. Applying them suddenly would make chains vanish from the list with no configuration change. The present comment also documents the behaviour as deliberate. So it has to be something an installation switches on, and it starts switched off.

The next question is where the switch lives. The discount view models call ListChains() and ListSecondaryChain() without arguments through IG2NLocal, so a parameter would mean changing the interface and every caller for something that is a property of the installation, not of the call. This class already takes its collaborators through public setters, so a few more settable properties fit the way it is put together. They need no change to the interface, and an existing object definition that does not mention them keeps working.

For chains I want a plain boolean, ExcludeChainsFromProfile, rather than another list of names. The names to hide already have a home in ExcludedChains, and a second list for the same purpose could drift away from the first. For secondary chains and holdings I add ExcludedSecondaryChains and ExcludedHoldings, both IList<string>. Reusing ExcludedChains for them would be wrong: it is about primary chains, and a holding that happens to share a chain's name would disappear along with it.

All three methods then need the same thing: read the profile, cope with a null answer, leave out some names. Writing the filter three times next to three copies of the null handling invites one of them to diverge, so I put it in one private method, ListProfileValues, which takes the profile id and the names to exclude. Each public method keeps its own check for an unset profile, because those differ: ListChains falls back to the static list, the others return an empty list.

Inside that method the obvious tool is Except, since the static path uses it. But Except also removes duplicates, and the profile path does not do that today. If switching on an exclusion also collapsed repeated names, the option would do two things at once. I therefore build a HashSet<string> from the excluded names and filter with Where, which keeps the order and any repeats of what is left.

A worked case shows the difference. Suppose the chain profile holds A, B, A, C and ExcludedChains holds C. Today ListChains returns A, B, A, C. With the new property left at false it still returns A, B, A, C, because the excluded names are passed as null and the values go straight to ToList. With it set to true the result is A, B, A. The static path, given the same names as Chains, returns A, B both before and after, since I leave that line alone.

For holdings, take a profile with North, South and Test. Today ListHoldings returns all three, and no setting alters that. With ExcludedHoldings unset it still returns all three; with ExcludedHoldings containing Test it returns North and South. An excluded name that the profile does not contain simply has no effect. If every name is excluded, the caller gets an empty list, which is also what an unset profile gives, so callers already have to handle it.

Name comparison deserves a decision. The static path compares with the default string equality, so case and surrounding spaces matter. I keep the same rule for profile values: excluding test does not hide Test. A looser match might feel friendlier for hand-typed profile values, but then one ExcludedChains entry would behave differently depending on where the chains come from, and that inconsistency is the very thing this work tries to get rid of. The summary on the shared method states the rule.

The null answer from the service has to survive unchanged. Today each method turns it into a new empty list so that callers can always enumerate the result. The shared method checks for it first, before it looks at the exclusions, so a configured exclusion cannot turn a missing answer into an exception. A null exclusion list means nothing is left out, which is also what the two list properties hold when nobody sets them. The service call keeps its arguments: null, the profile id, and false.

One consequence should be known before anyone switches this on. The lists feed the Chains and Chains2 properties of the discount view models. If a saved discount already carries a name that is now excluded, the screen may not find that name among the offered ones; how it then behaves still has to be checked there. The static path has the same effect today with ExcludedChains, so this is not a new kind of situation, but it is a reason to keep the default off.

Some comments have to follow. The note in ListChains that ExcludedChains is not applied becomes false once the property is on, so it must say when it applies. ListChains also deserves a short summary, since the rule now depends on both the source and a switch. The header's line about where the lists come from should mention that profile names can be left out. The new properties get their own summaries saying that they are optional, because the summary above the existing setters says those must be set before use.

Tests can use a stub for the dynamic values service and pin a handful of things: with nothing configured, all three lists equal the profile values, including order and repeats; with ExcludeChainsFromProfile on, excluded chains are gone and repeats of the others remain; the static list gives the same result with the property on or off; each of the two new lists affects only its own method; and a null answer from the service still yields an empty list when exclusions are set. Those cases cover both the new option and the promise that nobody who leaves it alone sees a change.

@@ -5,6 +5,8 @@
  * its problems in an ImportResultDto rather than throwing. Distributor and distributor-customer
  * lookups read the cache service first and fall back to the DAOs, caching only found records.
  * Chain and holding lists come either from static module settings or from dynamic profile values.
+ * Names can be left out of the profile-based lists through optional properties of this class; by
+ * default those lists return every profile value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
         public IMaintainDynamicValuesService DynamicValuesService { get; set; }
 
         /// <summary>
+        /// Optional. When true, ListChains leaves out the names in the module setting ExcludedChains
+        /// also when the chains come from the dynamic profile. The default false returns every
+        /// profile value. The static chain list honours ExcludedChains whatever the value is here.
+        /// </summary>
+        public bool ExcludeChainsFromProfile { get; set; }
+
+        /// <summary>
+        /// Optional. Names that ListSecondaryChain leaves out of the profile values. Null or an
+        /// empty list leaves out nothing.
+        /// </summary>
+        public IList<string> ExcludedSecondaryChains { get; set; }
+
+        /// <summary>
+        /// Optional. Names that ListHoldings leaves out of the profile values. Null or an empty
+        /// list leaves out nothing.
+        /// </summary>
+        public IList<string> ExcludedHoldings { get; set; }
+
+        /// <summary>
         /// Picks one provider for the discount type, runs it, and returns a result that always
         /// carries the discount passed in. Item providers import into the given discount, so
         /// ImportedDiscounts stays unset for them. Only the planar provider fills
@@ -234,6 +255,11 @@
             return SettingsProvider.Settings;
         }
 
+        /// <summary>
+        /// Lists the chain names from the static settings or, once a chain profile is configured,
+        /// from that profile. ExcludedChains always applies to the static names, and to the profile
+        /// names only when ExcludeChainsFromProfile is true.
+        /// </summary>
         public List<string> ListChains()
         {
             // An empty Guid means no dynamic profile is configured, so the static lists are used.
@@ -243,16 +269,14 @@
             {
                 return SettingsProvider.Settings.Chains.Except(SettingsProvider.Settings.ExcludedChains).ToList();
             }
-            // With a profile configured, the dynamic values replace the static Chains entirely,
-            // and ExcludedChains is not applied.
-            var values = DynamicValuesService.GetValue(null, SettingsProvider.Settings.Chains1ProfileId, false);
-            if (values != null)
-            {
-                return values.Values.ToList();
-            }
-            // A null answer from the service yields an empty list rather than null, so callers can
-            // always enumerate the result.
-            return new List<string>();
+            // With a profile configured, the dynamic values replace the static Chains entirely.
+            // ExcludedChains is applied to them only when ExcludeChainsFromProfile is switched on.
+            IEnumerable<string> excluded = null;
+            if (ExcludeChainsFromProfile)
+            {
+                excluded = SettingsProvider.Settings.ExcludedChains;
+            }
+            return ListProfileValues(SettingsProvider.Settings.Chains1ProfileId, excluded);
         }
 
         public List<string> ListSecondaryChain()
@@ -264,12 +288,7 @@
                 return new List<string>();
             }
 
-            var values = DynamicValuesService.GetValue(null, SettingsProvider.Settings.Chains2ProfileId, false);
-            if (values != null)
-            {
-                return values.Values.ToList();
-            }
-            return new List<string>();
+            return ListProfileValues(SettingsProvider.Settings.Chains2ProfileId, ExcludedSecondaryChains);
         }
 
         public List<string> ListHoldings()
@@ -280,12 +299,31 @@
             {
                 return new List<string>();
             }
-            var values = DynamicValuesService.GetValue(null, SettingsProvider.Settings.HoldingsProfileId, false);
-            if (values != null)
+            return ListProfileValues(SettingsProvider.Settings.HoldingsProfileId, ExcludedHoldings);
+        }
+
+        /// <summary>
+        /// Reads the names held by a dynamic profile and leaves out the excluded ones. Names are
+        /// compared exactly, including case, as in the static chain list. Null in excluded means
+        /// that nothing is left out.
+        /// </summary>
+        private List<string> ListProfileValues(Guid profileId, IEnumerable<string> excluded)
+        {
+            var values = DynamicValuesService.GetValue(null, profileId, false);
+            // A null answer from the service yields an empty list rather than null, so callers can
+            // always enumerate the result.
+            if (values == null)
+            {
+                return new List<string>();
+            }
+            if (excluded == null)
             {
                 return values.Values.ToList();
             }
-            return new List<string>();
+            // Except would also remove duplicates. Filtering keeps the order and the repeats of the
+            // remaining names, so an exclusion changes nothing but the excluded names.
+            var excludedNames = new HashSet<string>(excluded);
+            return values.Values.Where(x => !excludedNames.Contains(x)).ToList();
         }
     }
 }
